The BCOM export method for this scale type is one long block that is hard to follow and easy to break. The two StringBuilders are named the wrong way round: the one called `sbAddress` ends up in scaleconfig.ini and the one called `sb` ends up in scaleaddress.ini. The folder prefix is concatenated by hand three times. The log source text and the scale type label are written inline. The parsing of resultlog.ini sits five levels deep behind an `if (i != 0)`.

I want the same files, bytes, encoding, result text and log entries as today, with the code laid out so that each of these steps can be read and checked on its own.

Today `ExportWeight(DataRow, DataTable)` does everything inline. It builds two paths by concatenating `CurConfig.StartupPath` with a backslash and a file name. It fills two StringBuilders, resets `drweight["result"]`, and writes both files in GB2312. It calls `Transfer_Ethernet(file)`, sleeps for 2000 ms, and then walks resultlog.ini inside a nested try. An outer try wraps the whole method, and both catches log under the literal "ExportToTuoLiDuo_BCOM". The filter in the table overload compares `wtype` against the inline literal "托利多[BCOM]".

The main awkwardness is the naming. `file` is scaleconfig.ini, yet it is written with `sbAddress`, which holds "plu.txt" and the wno. `fileadress` is scaleaddress.ini, written with `sb`, which holds [CONFIG], THREADNUM=4, MEDIA=1, the [wno] section, name, ip, port=3001 and a trailing empty line.

The contents do match their file names. The list of what to send goes into the file handed to the DLL, and the settings with the ip go into the address file. Only the identifiers say the opposite. Anyone reading `File.WriteAllText(file, sbAddress...)` will suspect a swap and may "fix" it, which would break the exchange with TransferEth_bcom.dll. So I must not change which content goes where, only make the names say the truth.

I plan to introduce a small path helper, `StartupFile(name)`. It returns `CurConfig.StartupPath + "\\" + name`, which is exactly the string each of the three inline concatenations produces. For example, "\\scaleconfig.ini" appended to the startup path equals the path plus "\\" plus "scaleconfig.ini". The variables become `transferFile` and `addressFile`. Each file's content comes from its own builder method: `BuildTransferList(wNo)` for the plu.txt list and `BuildScaleSection(drweight, ip, wNo)` for the [CONFIG] block and the scale section. Both builders keep `StringBuilder` and `AppendLine`, so line endings and order stay byte for byte the same.

Order of effects matters here. In the current code, `drweight["name"]` is read while `sb` is built, which is before either file is written. A missing name column therefore throws before anything touches disk. If I called the builders lazily inside the `WriteAllText` calls, the list file would be written before the name lookup could throw. So I build both strings into locals first and write afterwards.

The result reset still happens before `ip` and `wno` are read, so an exception there leaves the result empty as today. I keep `Encoding.GetEncoding("GB2312")` inline at each write rather than caching it in a static field. A static initializer would move any failure to type construction, which `ToWeight` triggers with `new TuoLiDuo_BCOM()`, and that would change where the error surfaces.

The result parsing moves into `ReadResultLog(drweight)`, which keeps its own try/catch so that a missing resultlog.ini is still only logged. The loop starts at `i = 1` instead of testing `i != 0` on every pass, and the split line is checked with an early `continue` when it has fewer than two parts. `s1[1]` is copied into a local before the SUCCEED/成功 mapping instead of overwriting the array slot. The comments about skipping the first line and "last one wins" move with the code, so they stay true.

I considered folding the two catches into one, since both log the same thing. That would change behaviour. Today a read failure on resultlog.ini is swallowed inside the inner catch, while a failure in the file writes ends the method through the outer one. A single catch would still log once, but it would merge the two paths and invite someone to move the reset or the sleep into the wrong place. I keep the two levels and only replace the duplicated "ExportToTuoLiDuo_BCOM" literal with a `LogSource` constant. The "托利多[BCOM]" label becomes a `WeightType` constant for the same reason. Both values are unchanged, so entries in the log and the selection of rows in `ExportWeight(DataTable, DataTable)` are identical.

Some things stay exactly as they are. The 2000 ms sleep, the unused `iFlag`, the `Encoding.Default` read of resultlog.ini, and the public signatures all remain. `ToWeight` only constructs the class through `IWeight`, so nothing outside the class depends on the private members I add. The `wNo.ToString()` used in both builders is the same call as before, so the section header for wno 3 is still "[3]" and the list still ends with "3".

Take a row with wno 3 and a resultlog.ini of three lines: "[RESULT]", "3=SUCCEED", "4". The current loop skips "[RESULT]", sets the result to "下传成功" from the second line, and ignores "4" because its split has one element. The new loop starts at the second line, maps SUCCEED the same way, and skips "4" through the `continue`. The result is "下传成功" in both. If the file instead reads "[RESULT]", "3=FAIL", "3=成功", both versions end with "下传成功", because the last line wins. With "[RESULT]" and "3=a=b", both give "a", since only `s1[1]` is taken.

A test should pin the exact bytes of scaleconfig.ini and scaleaddress.ini for a given row. For wno 3, scaleconfig.ini is "plu.txt" and "3", each followed by a newline. Scaleaddress.ini holds the [CONFIG] block, then "[3]", the name, the ip, "port=3001" and a final empty line. The test should also check that a row without a name column produces neither file. For the parsing it should cover a first line that looks like key=value but is still ignored, a line without '=', and the last-wins rule. Finally, a missing resultlog.ini should leave `result` empty and log under "ExportToTuoLiDuo_BCOM".

@@ -18,6 +18,9 @@
         [DllImport("TransferEth_bcom.dll", EntryPoint = "Transfer_Ethernet")]
         private static extern int Transfer_Ethernet(string sztrfout);
 
+        private const string LogSource = "ExportToTuoLiDuo_BCOM";
+        private const string WeightType = "托利多[BCOM]";
+
 
         /// <summary>
         /// 逐台下传本品牌选中的秤
@@ -26,7 +29,7 @@
         {
             foreach (DataRow dr in dtweight.Rows)
             {
-                if (ObjectExtends.ToInt(dr["isselected"]) != 0 && ObjectExtends.ToNullString(dr["wtype"]) == "托利多[BCOM]")
+                if (ObjectExtends.ToInt(dr["isselected"]) != 0 && ObjectExtends.ToNullString(dr["wtype"]) == WeightType)
                     ExportWeight(dr, dtgoods);
             }
         }
@@ -35,71 +38,87 @@
         {
             try
             {
-                string file = CurConfig.StartupPath + "\\scaleconfig.ini";
-                string fileadress = CurConfig.StartupPath + "\\scaleaddress.ini";
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("[CONFIG]");
-                sb.AppendLine("THREADNUM=4");
-                sb.AppendLine("MEDIA=1");
+                // scaleconfig.ini gets the plu.txt list with the section name and is handed to
+                // Transfer_Ethernet; scaleaddress.ini gets [CONFIG] and that section.
+                string transferFile = StartupFile("scaleconfig.ini");
+                string addressFile = StartupFile("scaleaddress.ini");
                 
-                StringBuilder sbAddress = new StringBuilder();
-                sbAddress.AppendLine("plu.txt");
-
                 drweight["result"] = "";
 
                 string ip = drweight["ip"].ToString();
                 // wno names both the section and the address entry, so wno 3 gives [3].
                 int wNo = ObjectExtends.ToInt(drweight["wno"]);
-                sbAddress.AppendLine(wNo.ToString());
-                sb.AppendLine("[" + wNo.ToString() + "]");
-                sb.AppendLine("name=" + drweight["name"]);
-                sb.AppendLine("ip=" + ip);
-                sb.AppendLine("port=3001");
-                sb.AppendLine("");
 
-                File.WriteAllText(file, sbAddress.ToString(), Encoding.GetEncoding("GB2312"));
-                File.WriteAllText(fileadress, sb.ToString(), Encoding.GetEncoding("GB2312"));
+                // Both contents are built before anything is written, so a bad row writes no file.
+                string transferList = BuildTransferList(wNo);
+                string scaleSection = BuildScaleSection(drweight, ip, wNo);
 
-                int iFlag = Transfer_Ethernet(file);
+                File.WriteAllText(transferFile, transferList, Encoding.GetEncoding("GB2312"));
+                File.WriteAllText(addressFile, scaleSection, Encoding.GetEncoding("GB2312"));
+
+                int iFlag = Transfer_Ethernet(transferFile);
 
                 // Waits two seconds before reading resultlog.ini; the return code is not used.
                 Thread.Sleep(2000);
 
-                // A missing or unreadable result file is logged and leaves the result empty.
-                try
+                ReadResultLog(drweight);
+            }catch(Exception ex){
+                Log.Error(LogSource, ex.Message + ex.StackTrace);
+            }
+        }
+
+        private static string StartupFile(string name)
+        {
+            return CurConfig.StartupPath + "\\" + name;
+        }
+
+        // plu.txt followed by the section name of the scale.
+        private static string BuildTransferList(int wNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("plu.txt");
+            sb.AppendLine(wNo.ToString());
+            return sb.ToString();
+        }
+
+        private static string BuildScaleSection(DataRow drweight, string ip, int wNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[CONFIG]");
+            sb.AppendLine("THREADNUM=4");
+            sb.AppendLine("MEDIA=1");
+            sb.AppendLine("[" + wNo.ToString() + "]");
+            sb.AppendLine("name=" + drweight["name"]);
+            sb.AppendLine("ip=" + ip);
+            sb.AppendLine("port=3001");
+            sb.AppendLine("");
+            return sb.ToString();
+        }
+
+        // A missing or unreadable result file is logged and leaves the result empty.
+        // The first line is skipped. Each later key=value line overwrites the result,
+        // so the last one wins. SUCCEED or 成功 becomes 下传成功.
+        private static void ReadResultLog(DataRow drweight)
+        {
+            try
+            {
+                string[] lineArray = File.ReadAllLines(StartupFile("resultlog.ini"), Encoding.Default);
+                for (int i = 1; i < lineArray.Length; i++)
                 {
-                    string[] lineArray = File.ReadAllLines(CurConfig.StartupPath + "\\resultlog.ini", Encoding.Default);
-                    for (int i = 0; i < lineArray.Length; i++)
-                    {
+                    string[] s1 = lineArray[i].Split('=');
+                    if (s1.Length < 2)
+                        continue;
 
-                        // The first line is skipped. Each later key=value line overwrites the
-                        // result, so the last one wins. SUCCEED or 成功 becomes 下传成功.
-                        if (i != 0)
-                        {
+                    string result = s1[1];
+                    if (result == "SUCCEED" || result == "成功")
+                        result = "下传成功";
 
-                            string readLine = lineArray[i];
-                            string[] s1 = readLine.Split('=');
-                            if (s1.Length >= 2)
-                            {
-
-                                if (s1[1] == "SUCCEED" || s1[1] == "成功")
-                                {
-                                    s1[1] = "下传成功";
-                                }
-
-                                drweight["result"] = s1[1];
-                            }
-
-                        }
-                    }
+                    drweight["result"] = result;
                 }
-                catch (Exception ex)
-                {
-                    Log.Error("ExportToTuoLiDuo_BCOM", ex.Message + ex.StackTrace);
-                }
-            }catch(Exception ex){
-                Log.Error("ExportToTuoLiDuo_BCOM", ex.Message + ex.StackTrace);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogSource, ex.Message + ex.StackTrace);
             }
         }
     }
